When an area chart has no series, page output (HTML or ASPNET) still gets the full chart wrapper and script, so the reader probably sees an empty frame with no hint that there is nothing to plot. Show the placeholder already used for unsupported area charts in that case instead. Script-only output and charts with at least one series should stay as they are.

The method has two outcomes today. If _bChartSupport is false, the entity's Value is the block from showHeadNoChartDiv and the method returns. Otherwise it goes straight on to showHeadDiv for HTML and ASPNET, then the Feeder line, then the empty objAreaChart object. On that path only the X-axis step asks whether the first graph has any series to draw, and it merely skips the X-axis script. The graph is fetched only after the wrapper has been written, so a chart with zero series gets the same wrapper as a full one. What the browser makes of it depends on the renderer and the charting library, but an empty frame is the probable result.

The placeholder suits this case because it already takes the position, size and padding of the chart, so it fills the same spot on the page. I prefer it to leaving Value empty, which would make the chart vanish without a word, and to inventing new markup here. With two callers, the long argument list belongs in one small private helper, and the unsupported branch keeps its arguments and its label. The wording that showHeadNoChartDiv puts around the label still has to be checked: if it says outright that the type is unsupported, that text is a little off for a chart without data.

The check belongs inside the existing HTML/ASPNET condition. Any other strCTP value gets a script without the wrapper div, and a consumer of that script probably cannot accept a block of markup in its place. So a chart without series keeps its script there. To make the check possible I fetch the graph before the wrapper is written. An empty GraphCollection still throws on the index, only slightly earlier; the comment beside it says the catch block logs this, and that remains so. I leave that case alone, since it is a missing graph and not a graph without series.

Take strCTP "HTML", SubType1 "Stacked" and a first graph whose SeriesCollection.Count is 0. At present strOut receives the wrapper, the Feeder line and "var objAreaChart={};", and the script goes on from there. With the new check, Value is the placeholder labelled "AreaStacked" and the method returns before anything reaches strOut. With one series and the same arguments, the count is 1, the check is false, and the wrapper and script start as they do now. Lower-case "html" behaves like "HTML", because the check sits under the same ToUpper comparison.

The main chart factory gets this object through Init with the chart, sheet id and sheet name, and none of that changes. A test should pin down four things: the placeholder for zero series under both HTML and ASPNET, the script for zero series under another strCTP value, the wrapper and script for one series, and the unchanged placeholder when _bChartSupport is false. The class summary also needs a sentence, since it should say that page output for a chart without series is a placeholder.

@@ -4,7 +4,8 @@
  * entity's descriptive fields, then builds a script that declares a Feeder and creates the chart
  * object objAreaChart. The script then gathers primary-axis settings, background, title, series
  * elements and legend, and ends with a closing script. Because the state is static, each call
- * describes the chart from the most recent Init.
+ * describes the chart from the most recent Init. In page output (HTML or ASPNET) a chart whose
+ * first graph has no series gets the placeholder block instead of a script.
  */
 using System;
 using System.Text;
@@ -50,6 +51,13 @@
             return _AreaFactory;
         }
         #endregion
+        // Builds the block shown in place of a chart that cannot be drawn or has nothing to draw.
+        private static string GetPlaceholder()
+        {
+            // The placeholder label joins type and subtype, e.g. "Area" with subtype
+            // "Stacked" gives "AreaStacked".
+            return Taltanor.WebChart.Util.WebChartHelper.showHeadNoChartDiv(_WebChart.Left, _WebChart.Top, _SheetID, _WebChart.Index, _WebChart.Chart.Width, _WebChart.Chart.Height, _WebChart.tpadding, _WebChart.lpadding, "Area" + _WebChart.SubType1);
+        }
         public TaltanorV2WebChart GetTaltanorV2WebChart(string strCTP, TaltanorUtil.formats collFormats)
         {
             TaltanorV2WebChart entity = new TaltanorV2WebChart(); 
@@ -68,24 +76,31 @@
                 entity.setSize(Taltanor.WebChart.Util.WebChartHelper.adjChartSize(_WebChart.Chart.Height), Taltanor.WebChart.Util.WebChartHelper.adjChartSize(_WebChart.Chart.Width));
                 if (!_bChartSupport)
                 {
-                    // The placeholder label joins type and subtype, e.g. "Area" with subtype
-                    // "Stacked" gives "AreaStacked".
-                    entity.Value = Taltanor.WebChart.Util.WebChartHelper.showHeadNoChartDiv(_WebChart.Left, _WebChart.Top, _SheetID, _WebChart.Index, _WebChart.Chart.Width, _WebChart.Chart.Height, _WebChart.tpadding, _WebChart.lpadding, "Area" + _WebChart.SubType1);
+                    entity.Value = GetPlaceholder();
                     return entity;
                 }
+                // Only the first graph is drawn. An empty GraphCollection throws here, and the
+                // catch block then logs it.
+                Graph graph = _WebChart.Chart.PlotArea.GraphCollection[0];
                 // ToUpper makes the match case-insensitive, so "html" or "AspNet" also get the
                 // positioned wrapper div and the matching closing script at the end.
                 if (strCTP.ToUpper() == "HTML" || strCTP.ToUpper() == "ASPNET")
+                {
+                    // Without series there is nothing to plot, so the page shows the placeholder.
+                    // Other output types expect a script and still get one.
+                    if (graph.SeriesCollection.Count == 0)
+                    {
+                        entity.Value = GetPlaceholder();
+                        return entity;
+                    }
                     strOut.AppendLine(OfcHelper.showHeadDiv(_WebChart.Left, _WebChart.Top, _SheetID, _WebChart.Index, _WebChart.Chart.Width, _WebChart.Chart.Height, _WebChart.tpadding, _WebChart.lpadding));
+                }
                 strOut.Append(Taltanor.WebChart.Util.WebChartHelper.GetWebChartFxName(_SheetID, _WebChart.Index));
                 strOut.Append("var fed = new Feeder(co);\n");
                 // The same literal name is passed to both closing-script calls below; all three
                 // must change together.
                 string jsObjAreaChart = "objAreaChart";
                 strOut.AppendFormat("var {0}={{}};", jsObjAreaChart );
-                // Only the first graph is drawn. An empty GraphCollection throws here, and the
-                // catch block then logs it.
-                Graph graph = _WebChart.Chart.PlotArea.GraphCollection[0];
                 foreach (Axis axis in _WebChart.Chart.PlotArea.AxisCollection)
                 {
                     // Only primary axes are read; if several primary category or value axes exist,
